The two clipboard commands in the policy search dialog each repeat the same guard, join and status-message steps. Copying the selection also reads the live selection twice, once for the text and once for the count. The copy steps should live in one place, and the count should come from the same read as the copied text, with behaviour unchanged for users.

`CopySelectedPolicyNumbers` and `CopyAllPolicyNumbers` repeat the same steps. Each checks `FoundPolicyNumbers?.Any() != true` and returns early. Each then calls `Clipboard.SetText(string.Join("\n", ...))` and reports through `_searchStatusDisplayService.DisplayStatusMessage`. Only the numbers being copied and the message differ. The selected variant also works on `selectedPolicyNumbers`, which is a deferred cast over the list view's selection. It is enumerated once by `string.Join` and again by `Count()`, and the comment next to the call only explains that second pass. The text and the count come from two separate reads of the selection.

I want one private helper that takes the numbers and the status message. The helper applies the "a search has found something" guard, joins the numbers into the clipboard, and shows the message. Both commands become thin callers of it. The selected variant takes its own `selectedPolicyNumbers is null` check and materialises the selection once with `ToList()`. It then takes the count from that list, so the copied text and the reported number come from one read. I keep the guard on `FoundPolicyNumbers` inside the helper rather than on its parameter. That matches the existing rule that nothing is copied before a search has produced results, which the method's doc comment still describes correctly.

Behaviour stays the same. If `FoundPolicyNumbers` is null or empty, both commands still return without touching the clipboard or the status line. If the selection has never been set, the selected command still returns early. The selection's `ToList()` now runs before the results guard. It only reads the list view's items and has no side effect, so the order does not matter. The messages keep their exact text. Take results of "A1" and "B2" with both selected: the clipboard gets "A1\nB2" and the status reads "Copied selected policy numbers (2) to clipboard.", as it does today. If results exist but nothing is selected, the clipboard still gets an empty string and the count still reads (0).

A test should pin down three things. Both commands do nothing when no search result exists. The selected command's count matches the number of joined lines. The all command copies every found number in order.

@@ -165,25 +165,34 @@
         /// </summary>
         private void CopySelectedPolicyNumbers()
         {
-            if (FoundPolicyNumbers?.Any() != true || selectedPolicyNumbers is null)
+            if (selectedPolicyNumbers is null)
             {
                 return;
             }
 
-            Clipboard.SetText(string.Join("\n", selectedPolicyNumbers));
-            // Count() enumerates the selection again to report how many numbers were copied.
-            _searchStatusDisplayService.DisplayStatusMessage($"Copied selected policy numbers ({selectedPolicyNumbers.Count()}) to clipboard.");
+            // Read the selection once so the copied text and the reported count agree.
+            List<string> selected = selectedPolicyNumbers.ToList();
+            CopyPolicyNumbersToClipboard(selected, $"Copied selected policy numbers ({selected.Count}) to clipboard.");
         }
 
         private void CopyAllPolicyNumbers()
         {
+            CopyPolicyNumbersToClipboard(FoundPolicyNumbers, "Copied all policy numbers to clipboard.");
+        }
+
+        /// <summary>
+        /// Copies the given numbers newline-separated and reports the status message; does
+        /// nothing until a search has found policies.
+        /// </summary>
+        private void CopyPolicyNumbersToClipboard(IEnumerable<string> policyNumbers, string statusMessage)
+        {
             if (FoundPolicyNumbers?.Any() != true)
             {
                 return;
             }
 
-            Clipboard.SetText(string.Join("\n", FoundPolicyNumbers));
-            _searchStatusDisplayService.DisplayStatusMessage("Copied all policy numbers to clipboard.");
+            Clipboard.SetText(string.Join("\n", policyNumbers));
+            _searchStatusDisplayService.DisplayStatusMessage(statusMessage);
         }
 
         private void InitializeAvailableFilterColumns()
